The rule for what a page costs is written out separately in every query of the cost report: for users, SubManagers and printers, and twice more for groups. Anyone who changes how pages are priced has to find and alter all of these copies alike, and a missed one would make the same prints cost different amounts depending on the report type. The pricing should be stated once for all report types, and the group report should state its list of selected groups once as well. Every report must keep showing the same names and amounts as today.

The cost report turns printed pages into money, and the formula for that sits in several SQL strings. The user, SubManager and printer queries each carry SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost, and each repeats the LEFT JOIN to T_OptionOther on page type and page size. The group query carries the sum twice, in strNullBegin and strNotNullBegin, and keeps its join in strEndSql. The copies agree today, so no figure is wrong. The weakness is that nothing makes them agree.

The formula is wider than the sum alone. To price a row the outer query needs PageSize, Color and Pages, so each inner SELECT lists those three next to the column that names the item. If a price ever depended on one more property of a print, that property would have to join the inner column list, the join condition, or both, in every query. Sharing only the SUM text would leave half of the work scattered, so I want the inner column list and the join kept together with it.

What really differs between the queries is small. Each one names its item by a different column: A.Account, A.SubManager, A.Printer, or a group id with a group name. Each one also narrows T_PrintedData in its own way. The user query filters on period, one group and a list of accounts; the SubManager and printer queries filter on period and their own list; the group query joins a derived table B before it applies the period. Those are the parts a builder should still own.

That gives the shape of the shared method. CreateCostSql takes the item columns, the text that follows FROM T_PrintedData A, the column that becomes TypeData, and the GROUP BY list. It returns the complete statement. The text after the table can be a plain WHERE or an INNER JOIN followed by a WHERE, which is enough for every case here. Pricing, the table it reads and the names TypeData and SumCost then live in one method.

I pass TypeData and the GROUP BY list separately because the group report needs it. It shows C.GroupName but groups by C.GroupID and C.GroupName, so two groups that share a name stay two rows. If the method derived the grouping from the label alone, such groups would be merged and their costs added together. For the other three types the two arguments are the same column, which is slightly repetitive but keeps the difference visible at the call.

Another option is one large format template with numbered placeholders, in the style these builders already use. The group query shows how that reads: its final string.Format takes six arguments in the order 0, 1, 2, 4, then 5, 3, 4, and needs a comment to explain it. Plain concatenation inside CreateCostSql is easier to follow. It also means the filter text handed in is not interpreted again, so a brace inside an account name reaches the statement as it does now, when it arrives as a format argument.

Moving the calculation into a database view or into C# code after the query is also possible, but neither suits this need. A view would need a change to every installed database, and summing in C# would pull every print row to the client. The statement already gives the right result, and only its assembly is duplicated, so I keep the work in SQL and change only how the text is put together.

The group builder needs the most care. Its IF chooses between two statements that differ in two things: which table supplies GroupID and which derived table is joined. The first takes A.GroupID with the directly selected groups; the second takes B.GroupID with the hierarchy source, so prints in subgroups count under the selected ancestor. I keep those two column lists as strNullColumns and strNotNullColumns, and strEndSql shrinks to closing B and applying the dates. Each branch then becomes one call to CreateCostSql, joined by the word else.

The two derived tables also contain the same loop over strDatas, once with the alias F and once with E. Both are meant to select the same groups, so writing that list twice invites the same kind of drift within a single report. CreateGroupIdCondition takes the alias and builds the list once. It still sends every id through ToSqlNumber. With ids 3 and 7 the present first loop gives F.id =3 OR F.id =7 with a leading space, and the new method gives F.id = 3 OR F.id = 7, which SQL reads identically.

For a user example, take an account with 10 pages at a PageCost of 5 and 3 pages whose colour and size have no price. Today the join leaves PageCost null for the 3 pages, ISNULL turns it into 0, and SumCost is 50. Under the new code the joined table, the join condition and the ISNULL are the same text, so the result is again 50. TypeData is still C.Account, and the prints are still limited to the same period, group and accounts.

The generated text is not identical character for character. Pages moves ahead of the item column in the inner SELECT, and some spaces differ. Neither matters to the result, because the outer query refers to every inner column by name and returns TypeData first and SumCost second, as it does now. I do not promise a row order, since none of these statements has an ORDER BY today either.

In the SubManager builder I keep the string.Format call for the filter just as it stands, with its three arguments, and only the pricing around it moves out. The printer builder likewise keeps its format call with the two dates and the condition. Leaving the filters alone keeps the change about pricing and lets each one be compared directly with what it replaces.

Nothing changes for the rest of the program. The factory creates this report with a parameterless new CostReport(), and that still works because no constructor or signature is touched; both new methods are private. Inside the class, the comment at the top should mention that the builders select the prints and that CreateCostSql prices them. The comment about the LEFT JOIN belongs with the shared method, and the placeholder comment in the group builder goes away with its format string.

A test should pin down results, not SQL text. Against a small database I would price a few prints, leave one paper size unpriced, and compare names and amounts for all four report types. The group report deserves two cases: a first group whose reportid is null, and a hierarchy where E has ReportID 01 and a subgroup has 0103, whose prints must land under the ancestor. Two selected groups with the same name should still give two rows.

@@ -3,7 +3,8 @@
  * per-page cost in T_OptionOther for each selected user, group, printer or SubManager inside the
  * date range. The constructor sets the view name and the Crystal report object. InitItemsText
  * composes the title and axis labels. GetSQL picks one of four query builders by
- * m_ReportRule.untObjectType. OnChangeDataSet adds a zero-cost row for each selected item the
+ * m_ReportRule.untObjectType. Each builder only selects the prints to count; CreateCostSql
+ * prices and sums them. OnChangeDataSet adds a zero-cost row for each selected item the
  * query did not return. Every step reads the shared m_ReportRule held by ReportManager.
  */
 using System;
@@ -218,6 +219,41 @@
 		}
 
 		/// <summary>
+		/// 料金集計文を作る（料金計算はここだけで行う）
+		/// </summary>
+		private static string CreateCostSql(string strItemColumns, string strPrintSource, string strTypeData, string strGroupBy)
+		{
+			// strItemColumns lists the inner columns that identify an item. strPrintSource follows
+			// "FROM T_PrintedData A" and holds the joins and the WHERE clause that pick the prints.
+			// strTypeData and strGroupBy refer to the inner columns through the alias C.
+			//
+			// The LEFT JOIN prices each row by Color and PageSize, and ISNULL makes unpriced rows
+			// cost 0. Example: 10 pages at PageCost 5 plus 3 unpriced pages give SumCost 50.
+			return "SELECT " + strTypeData + " AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost FROM " +
+				"(SELECT A.PageSize AS PageSize, A.Color AS Color, A.Pages AS Pages, " + strItemColumns + " " +
+				"FROM T_PrintedData A " + strPrintSource + ") C " +
+				"LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) " +
+				"GROUP BY " + strGroupBy;
+		}
+
+		/// <summary>
+		/// 選択されたグループIDの条件を作る
+		/// </summary>
+		private string CreateGroupIdCondition(string strAlias)
+		{
+			string strCondition = null;
+
+			// Produces "F.id = 3 OR F.id = 7" and so on for the alias F.
+			for(int i = 0; i < m_ReportRule.strDatas.Count; i++)
+			{
+				if(i > 0) strCondition += " OR ";
+				strCondition += strAlias + ".id = " + ToSqlNumber(m_ReportRule.strDatas[i]);
+			}
+
+			return strCondition;
+		}
+
+		/// <summary>
 		/// User統計する文を作る
 		/// </summary>
 		private string CreateUserAccountSql()
@@ -241,14 +277,12 @@
 				}
 			}
 
-			// The inner query keeps prints in the date range, in the group strBelongObject[0] and
-			// from the listed accounts. The LEFT JOIN prices each row by Color and PageSize, and
-			// ISNULL makes unpriced rows cost 0. Example: 10 pages at PageCost 5 plus 3 unpriced
-			// pages give SumCost 50.
-			strResult = string.Format("SELECT C.Account AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost FROM " +
-				"(SELECT A.PageSize AS PageSize, A.Color AS Color, A.Account AS Account, A.Pages AS Pages " +
-				"FROM T_PrintedData A WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND A.GroupID = {2} AND ( {3} ) ) C " +
-				"LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) GROUP BY C.Account ", EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd), ToSqlNumber(m_ReportRule.strBelongObject[0]) ,strCondition);
+			// Keeps prints in the date range, in the group strBelongObject[0] and from the listed
+			// accounts.
+			string strPrintSource = string.Format("WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND A.GroupID = {2} AND ( {3} ) ",
+				EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd), ToSqlNumber(m_ReportRule.strBelongObject[0]) ,strCondition);
+
+			strResult = CreateCostSql("A.Account AS Account", strPrintSource, "C.Account", "C.Account");
   
 			return strResult;
 		}
@@ -266,33 +300,14 @@
 			 
 			 // In the NULL branch each print row keeps its own A.GroupID, matched directly against
 			 // the selected groups.
-			 string strNullBegin =  "SELECT C.GroupName AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost FROM " +
-				"(SELECT A.PageSize AS PageSize, A.Color AS Color, A.GroupID AS GroupID, A.Pages AS Pages, B.DataName AS GroupName " +
-				"FROM T_PrintedData A INNER JOIN ";
+			 string strNullColumns = "A.GroupID AS GroupID, B.DataName AS GroupName";
 
 			// In the other branch GroupID comes from B, which is the selected ancestor group, so
 			// prints in subgroups add up under that ancestor.
-			string strNotNullBegin =  "SELECT C.GroupName AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost FROM " +
-				"(SELECT A.PageSize AS PageSize, A.Color AS Color, B.GroupID AS GroupID, A.Pages AS Pages, B.DataName AS GroupName " +
-				"FROM T_PrintedData A INNER JOIN ";			 
+			string strNotNullColumns = "B.GroupID AS GroupID, B.DataName AS GroupName";
 
 			// Lists the selected groups by id with their own names.
-			string strDataSql = "(SELECT F.id AS Data, F.GroupName AS DataName FROM T_Group F WHERE ( ";
-			
-			int i;
-
-			for(i = 0; i < m_ReportRule.strDatas.Count; i++)
-			{
-				if(i == 0)
-				{
-					strDataSql   = strDataSql 	+ " F.id =" + ToSqlNumber(m_ReportRule.strDatas[i]) ;
-				}
-				else
-				{
-					strDataSql  = strDataSql + " OR F.id =" + ToSqlNumber(m_ReportRule.strDatas[i]);
-			
-				}
-			}
+			string strDataSql = "(SELECT F.id AS Data, F.GroupName AS DataName FROM T_Group F WHERE ( " + CreateGroupIdCondition("F");
 
 		 
 		   
@@ -302,33 +317,21 @@
 			 
 			// Pairs each selected group E with each group F. Data is F's id and the name is E's,
 			// so F's prints are reported under E.
-			string strSourceSql = "(SELECT F.id AS Data, E.ID as GroupID, E.GroupName AS DataName  FROM T_Group F ,T_Group E WHERE ( ";
-
-
-			for(i = 0; i < m_ReportRule.strDatas.Count; i++)
-			{
-				if(i == 0)
-				{
-					strSourceSql   = strSourceSql + " E.id =" + ToSqlNumber(m_ReportRule.strDatas[i]) ;
-				}
-				else
-				{
-					strSourceSql  = strSourceSql +" OR E.id =" + ToSqlNumber(m_ReportRule.strDatas[i]);
-			
-				}
-			}
+			string strSourceSql = "(SELECT F.id AS Data, E.ID as GroupID, E.GroupName AS DataName  FROM T_Group F ,T_Group E WHERE ( " + CreateGroupIdCondition("E");
 			strSourceSql +=") ";
 			// The pair is kept when F's ReportID starts with E's ReportID. Example: E "01" and F
 			// "0103" match because LEFT("0103", 2) is "01".
 			strSourceSql +=" and E.ReportID = LEFT(F.ReportID, LEN(E.ReportID)) ";
-			// Closes derived table B, applies the date range, prices the rows and sums per group
-			// id and name.
-			string strEndSql = ") B ON A.GroupID = B.Data WHERE  A.PrintDateTime >= '" + EscapeSqlString(m_ReportRule.dateBegin) + "' AND A.PrintDateTime <= '" + EscapeSqlString(m_ReportRule.dateEnd) +
-				"') C LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) GROUP BY C.GroupID, C.GroupName";
-			// Placeholder order: IF test, NULL head, selected-groups source, tail, else, non-NULL
-			// head, hierarchy source, tail. strEndSql is used in both branches.
-			string strResult = string.Format("{0} {1} {2} {4} else {5} {3} {4}",strGroupIDNull,strNullBegin,
-				strDataSql,strSourceSql,strEndSql,strNotNullBegin);
+			// Closes derived table B and applies the date range. Both branches end this way.
+			string strEndSql = ") B ON A.GroupID = B.Data WHERE  A.PrintDateTime >= '" + EscapeSqlString(m_ReportRule.dateBegin) +
+				"' AND A.PrintDateTime <= '" + EscapeSqlString(m_ReportRule.dateEnd) + "'";
+
+			// Grouping by id as well as name keeps groups that share a name in separate rows.
+			string strGroupBy = "C.GroupID, C.GroupName";
+			string strNullSql = CreateCostSql(strNullColumns, "INNER JOIN " + strDataSql + strEndSql, "C.GroupName", strGroupBy);
+			string strNotNullSql = CreateCostSql(strNotNullColumns, "INNER JOIN " + strSourceSql + strEndSql, "C.GroupName", strGroupBy);
+
+			string strResult = strGroupIDNull + " " + strNullSql + " else " + strNotNullSql;
 		 
 			return strResult;
 		
@@ -356,11 +359,10 @@
 
 			// Only {0} and {1} appear in the format text; the SubManager condition is concatenated
 			// straight into it.
-			string strSql =  string.Format("SELECT C.SubManager AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost FROM " +
-				"(SELECT A.PageSize AS PageSize, A.Color AS Color, A.SubManager AS SubManager, A.Pages AS Pages " +
-				"FROM T_PrintedData A WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND (" + strCondition + ")) C " +
-				"LEFT JOIN T_OptionOther D" +
-				"  ON (D.PageType = C.Color AND D.PageSize = C.PageSize) GROUP BY C.SubManager ", EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd) ,m_ReportRule.strDatas[0].ToString());
+			string strPrintSource = string.Format("WHERE A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND (" + strCondition + ")",
+				EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd) ,m_ReportRule.strDatas[0].ToString());
+
+			string strSql = CreateCostSql("A.SubManager AS SubManager", strPrintSource, "C.SubManager", "C.SubManager");
 			 
 			
 			return strSql;
@@ -386,11 +388,10 @@
 			}
  
 			// Rows are matched on driver and port but are grouped and labelled by A.Printer.
-			string strSql = string.Format("SELECT C.Printer AS TypeData, SUM(C.Pages * ISNULL(D.PageCost,0)) AS SumCost "
-				+"FROM (SELECT A.PageSize AS PageSize, A.Color AS Color, A.Printer AS Printer, A.Pages AS Pages "
-				+"FROM T_PrintedData A "
-				+"WHERE  A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND ( {2} ) ) C "
-				+"LEFT JOIN T_OptionOther D ON (D.PageType = C.Color AND D.PageSize = C.PageSize) GROUP BY C.Printer ",EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd),strCondition);
+			string strPrintSource = string.Format("WHERE  A.PrintDateTime >= '{0}' AND A.PrintDateTime <= '{1}' AND ( {2} ) ",
+				EscapeSqlString(m_ReportRule.dateBegin),EscapeSqlString(m_ReportRule.dateEnd),strCondition);
+
+			string strSql = CreateCostSql("A.Printer AS Printer", strPrintSource, "C.Printer", "C.Printer");
 			 
 			  
 			return strSql;
